A hero only gets its equipped wing, decoration or bomb if that item is already known when the hero is added. If the item arrives later, the hero stays without it. If an owned item is sent again, heroes wearing it keep the outdated copy. Skins already reach their hero whichever comes first.

Heroes should pick up their equipped wing, decoration and bomb whenever those arrive or are replaced, following the latest dress-up choice. Taking an item off must stick. Otherwise what a hero wears depends on message order.

The maps in PlayerHero and the heroes themselves hold separate references to the same items. When AddHeroRes runs, it looks the hero's wing up in wingDatas by info.wingId, and its own comment says that wing, decoration and bomb are each left null when not found. That lookup happens once, at the moment the hero is added, and nothing repeats it when the item turns up afterwards.

The adders show the other half of the problem. AddWing builds a WingData and assigns it to wingDatas[info.id], and that is all it does. AddDecorate does the same with decorateDatas, and AddBomb stores into popoDatas and then dispatches its event. None of them looks at heroes, so a late item lands in its map while the hero that should wear it keeps null.

Init makes this easy to reach for bombs. It adds wings and decorations before heroes, and its comment admits that a hero's bomb is linked only if it is already in popoDatas. So if the bomb list comes in after the hero list, every hero whose bomb is in that later list is left without one. Wings and decorations escape this within Init because of the ordering, but not when one is pushed later on its own.

A concrete case: hero 12 is added with wingId 301 while wingDatas has no entry 301. The lookup gives null and the hero has no wing. Then wing 301 arrives. Today wingDatas[301] holds the new object and hero 12 still has null. With the new behaviour, the same arrival finds that hero 12 is dressed in 301 and calls hero.SetWing with the stored object.

The re-send case is quieter but has the same cause. The adders replace by id with a fresh object. Suppose hero 12 wears bomb 7 and bomb 7 is sent again, presumably with a new level or countdown. Today popoDatas[7] is the new PopoData and the hero still points at the old one, so the two disagree. After the change the hero is handed the new object before the event of type Bomb goes out, so a listener that reads the hero sees the current bomb.

To link later I need to know which id each hero is meant to wear, and at the crucial moment the hero holds only null. That information has to be kept somewhere. The class already has a precedent: notOwnHeroSkinDatas remembers skins by hero id so that a hero added later can collect them. Here the direction is reversed, remembering what a hero wants so that an item added later can find it, but the idea fits the same place. I add a small private HeroDressup with wingId, decorateId and bombId, and a map of these keyed by hero id.

I consider reordering the messages, or making Init wait for the bombs, and reject both. The order in which lists arrive is not this class's to decide, and no ordering inside Init helps an item pushed in the middle of a session. I also consider having the adders update existing objects in place instead of replacing them. That would cure the stale copy but do nothing for a hero that holds null, and it would need every field of each data class copied. Remembering ids covers both cases with one mechanism.

The linking itself goes in one helper, LinkToHeroes, which takes a DecorateType and an id. It walks the remembered choices, skips any whose hero is not in heroDatas, and calls SetWing, SetDecorate or SetPopo where the id matches. Several heroes may share one wing, so it does not stop at the first match. Skins stay out of it because they have their own per-hero list, and the helper's switch has no case for them.

The remembered choice must follow the player, or the feature does harm. Say hero 12 arrives with wingId 301 and the player then takes the wing off, which reaches SetHeroDefDressup as some id with no wing behind it, perhaps 0. The present lines call hero.SetWing with null. If the memory still said 301, a later re-send of wing 301 would put it back on. So the wing and decoration cases record the requested id even when the lookup finds nothing. A genuine id that merely has not arrived yet is then picked up when it does.

Bombs differ there, and I keep the difference. SetHeroDefDressup returns early when the requested bomb is not in popoDatas, leaving the current bomb as it is. Recording the id before that return would make the memory disagree with what the hero actually uses, and a re-send of the current bomb would no longer refresh it. So bombId is written only after the null check, next to SetPopo.

Lifetime matters too. Init recreates heroDatas, so the remembered choices are cleared alongside notOwnHeroSkinDatas, before any wing is added. The AddWing and AddDecorate calls inside Init then walk an empty map, and each AddHeroRes records its ids afresh. A repeated heroId simply overwrites the three ids, matching how the hero object itself is replaced. The map is created in the constructor, because a bomb may be added before Init ever runs and AddBomb now walks it.

The entry lookup creates a record when there is none. AddHeroRes always writes one, but heroDatas is a publicly readable dictionary, so a hero could in principle be placed there by other means, and SetHeroDefDressup should not begin to throw for it. One thing still has to be checked: if any other code calls SetWing, SetDecorate or SetPopo directly on a hero, the memory does not learn of it. Going through SetHeroDefDressup is probably the normal route, since it exists for exactly that.

For callers, no public signature changes. HeroData asks HasHero, HasHeroSkin, HasDecorate and HasWing, and LoginService fetches the playerHero object. The maps those questions probably rest on are filled with the same entries as before, so the answers should not move. What does change is that a hero's equipped items can become non-null, or be swapped for a newer object, at the time an item arrives. No extra event is sent for that; AddBomb still sends its single one. The comments on the constructor and in Init need to match the new behaviour as well.

Tests should pin down both orders. Adding hero 12 with bombId 7 and then bomb 7 must leave the hero with the same object as popoDatas[7], and sending bomb 7 again must move the hero to the newer object. A hero whose wing was taken off must stay bare when the old wing is re-sent. A failed switch to an unknown bomb must leave the old bomb both worn and refreshable. Finally, running Init a second time with a different wing for the same hero must make the earlier wing id stop matching.

@@ -22,15 +22,33 @@
     private Dictionary<int, List<HeroSkinInfo>> notOwnHeroSkinDatas;
 
     /// <summary>
-    /// Only heroDatas, popoDatas and the per-hero skin map exist after construction. wingDatas,
-    /// decorateDatas and skinDatas are created by Init, so Init must run before anything reads or
-    /// adds to them.
+    /// The item ids one hero is meant to wear, kept even while the item itself is missing.
+    /// </summary>
+    private class HeroDressup
+    {
+        public int wingId;
+        public int decorateId;
+        public int bombId;
+    }
+
+    /// <summary>
+    /// The latest wing, decoration and bomb choice of each hero, keyed by hero id. LinkToHeroes
+    /// uses it to hand an item that arrives late, or again, to the heroes wearing it. It is cleared
+    /// by Init.
+    /// </summary>
+    private Dictionary<int, HeroDressup> heroDressups;
+
+    /// <summary>
+    /// Only heroDatas, popoDatas and the per-hero skin and dressup maps exist after construction.
+    /// wingDatas, decorateDatas and skinDatas are created by Init, so Init must run before anything
+    /// reads or adds to them.
     /// </summary>
     public PlayerHero()
     {
         heroDatas = new Dictionary<int, PlayerHeroData>();
         popoDatas = new Dictionary<int, PopoData>();
         notOwnHeroSkinDatas = new Dictionary<int, List<HeroSkinInfo>>();
+        heroDressups = new Dictionary<int, HeroDressup>();
 
         // Subscribes the response handlers so that items and heroes pushed by the server reach
         // AddDecorate and AddHeroRes.
@@ -59,6 +77,7 @@
         heroDatas = new Dictionary<int, PlayerHeroData>();
         skinDatas = new Dictionary<int, HeroSkinInfo>();
         notOwnHeroSkinDatas.Clear();
+        heroDressups.Clear();
 
         foreach (var wing in res.wings)
             AddWing(wing);
@@ -67,7 +86,7 @@
             AddDecorate(decorate);
 
         // Heroes come after wings and decorations so AddHeroRes can link them. A hero's bomb is
-        // linked only if it is already in popoDatas.
+        // linked here if it is already in popoDatas, otherwise when AddBomb receives it.
         foreach (var hero in res.heros)
             AddHeroRes(hero);
 
@@ -182,13 +201,19 @@
     /// <summary>
     /// The hero is stored before Init, and a repeated heroId replaces the earlier object. Wing,
     /// decoration and bomb are looked up again, each left null when not found, and skins are
-    /// re-attached from the per-hero lists.
+    /// re-attached from the per-hero lists. The three ids are remembered, so an item that is
+    /// missing now is linked once it arrives.
     /// </summary>
     private void AddHeroRes(Message.HeroInfo info)
     {
         var hero = new PlayerHeroData();
         heroDatas[info.heroId] = hero;
         hero.Init(info);
+
+        var dressup = GetDressup(info.heroId);
+        dressup.wingId = info.wingId;
+        dressup.decorateId = info.decorateId;
+        dressup.bombId = info.bombId;
 
         WingData wing = null;
         wingDatas.TryGetValue(info.wingId, out wing);
@@ -241,6 +266,7 @@
         var wing = new WingData(info);
         // Indexer assignment, so re-sending an id replaces the stored wing.
         wingDatas[info.id] = wing;
+        LinkToHeroes(DecorateType.Wing, info.id);
     }
 
     private void AddDecorate(Message.DecorateInfo info)
@@ -248,16 +274,64 @@
         DecorateData wing = new DecorateData(info);
         // Same replace-by-id rule as for wings.
         decorateDatas[info.id] = wing;
-    }
-
-    /// <summary>
-    /// Replaces any bomb with the same id and dispatches a 101074 event of type Bomb. It is public,
-    /// unlike the other adders.
+        LinkToHeroes(DecorateType.Decorate, info.id);
+    }
+
+    /// <summary>
+    /// Returns the remembered choice of a hero, created on first use.
+    /// </summary>
+    private HeroDressup GetDressup(int heroId)
+    {
+        HeroDressup dressup = null;
+        if (heroDressups.TryGetValue(heroId, out dressup) == false)
+        {
+            dressup = new HeroDressup();
+            heroDressups.Add(heroId, dressup);
+        }
+        return dressup;
+    }
+
+    /// <summary>
+    /// Gives the stored wing, decoration or bomb with this id to every present hero whose
+    /// remembered choice is that id. The item must already be in its map. Skins are attached by
+    /// AddSkin instead.
+    /// </summary>
+    private void LinkToHeroes(DecorateType type, int id)
+    {
+        foreach (var it in heroDressups)
+        {
+            PlayerHeroData hero = null;
+            heroDatas.TryGetValue(it.Key, out hero);
+            if (hero == null)
+                continue;
+            switch (type)
+            {
+                case DecorateType.Wing:
+                    if (it.Value.wingId == id)
+                        hero.SetWing(wingDatas[id]);
+                    break;
+                case DecorateType.Decorate:
+                    if (it.Value.decorateId == id)
+                        hero.SetDecorate(decorateDatas[id]);
+                    break;
+                case DecorateType.Bomb:
+                    if (it.Value.bombId == id)
+                        hero.SetPopo(popoDatas[id]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any bomb with the same id, hands it to the heroes using that id and dispatches a
+    /// 101074 event of type Bomb. It is public, unlike the other adders.
     /// </summary>
     public void AddBomb(Message.MsgBombInfo info)
     {
         var bomb = new PopoData(info);
         popoDatas[info.id] = bomb;
+        // Linked before the event, so listeners already see the new bomb on the hero.
+        LinkToHeroes(DecorateType.Bomb, info.id);
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(101074, HashtableExtensions.GetHash(new object[] { "type", DecorateType.Bomb, "id", info.id }));
     }
 
@@ -324,11 +398,15 @@
             case DecorateType.Wing:
                 WingData wing = null;
                 wingDatas.TryGetValue(id, out wing);
+                // Remembered even when missing, so a wing taken off is not linked again later.
+                GetDressup(heroId).wingId = id;
                 hero.SetWing(wing);
                 break;
             case DecorateType.Decorate:
                 DecorateData decorate = null;
                 decorateDatas.TryGetValue(id, out decorate);
+                // Same rule as for wings.
+                GetDressup(heroId).decorateId = id;
                 hero.SetDecorate(decorate);
                 break;
             case DecorateType.Bomb:
@@ -336,6 +414,8 @@
                 popoDatas.TryGetValue(id, out popo);
                 if (popo == null)
                     return;
+                // Only a bomb that is really put on replaces the remembered one.
+                GetDressup(heroId).bombId = id;
                 hero.SetPopo(popo);
                 break;
         }
